A card counts as absent as soon as a single page has its absent mark selected, even when another page of the same card carries a readable mark that is not selected. Such a card is recorded as finished and skips the rest of the checks, so one stray mark can quietly turn a present candidate into an absent one.

Make it possible to ask, when setting up the absent check, that the pages agree. Contradictory cards should then come out as abnormal with the existing unrecognized-absence type. Without asking for this, results must stay as they are.

The absent check walks over the recognized pages and keeps two flags, noAbsent and isAbsent. A selected mark sets isAbsent to true and the loop goes on, so that, as the comment there says, an exception on a following page still turns the card abnormal. What the loop does not keep is the opposite evidence. A page whose mark is readable but not selected leaves no trace at all, so after the loop the code cannot tell a card where every page says absent from one where the pages contradict each other.

The consequence stands in the comment inside the noAbsent branch: page one selected and page two empty give a finished Recognized or Corrected record, skipping every later check in the chain. For a card with one mark that is a sensible shortcut. For a card with several pages it means the weakest possible evidence, a single page, decides the outcome, and nobody is prompted to look at the disagreement.

I do not want to change this for everyone. NormalExamService and XphyExamService both create the processor with new ExamAbsentProcessor() and refer to it through typeof, and some sites probably rely on candidates filling in the absent mark on one page only. So the stricter rule has to be requested. I keep a public constructor without arguments that passes false, and add one that takes a bool. A readonly field fits better than a settable property here, since the rule belongs to how the chain is built and should not shift between two cards. Keeping the parameterless constructor explicit also matters because declaring any other constructor removes the implicit one.

Inside the loop the smallest addition is an else on the selected test that sets a second flag, hasUnselectedPage. By the time a page reaches that test, unreadable marks have already left the loop, and pages that are passed over, such as those with no mark or with code S_5001, never get that far. Neither kind can therefore be mistaken for a page that says present. The flag is gathered whether or not the option is on, which keeps the loop free of the setting and leaves the rule itself in one place.

That place is right after the loop. Checking inside the loop would be awkward, because the contradiction can show up in either order: selected first and unselected later, or the reverse. With both flags complete, one condition covers both. When it holds I set noAbsent to false, which leads to the same final return that an unreadable mark already uses, with RecognizeStatus.Abnormal and AbnormalType.AbsentUnrecognized. A separate abnormal type would be more precise, but it would have to be declared elsewhere and understood by whatever displays or stores these records, which is more than this need justifies.

Take a card with two pages that both take part in the check, page one selected and page two readable but empty, and isAbnormal false. Under the present lines isAbsent is true and noAbsent stays true, so the result is Recognized with AbnormalType.None. Under the new lines with the default constructor hasUnselectedPage also becomes true, but the option is false, so the result is still Recognized with AbnormalType.None. Built with true, the condition holds, noAbsent becomes false, and the result is Abnormal with AbsentUnrecognized. Swapping the pages gives the same three answers.

Cards without a contradiction are untouched even with the option on. If both pages are selected, hasUnselectedPage stays false and the card is recorded as absent. If neither is selected, isAbsent stays false and the card takes the path for cards that are not absent, as it does now. If a page is unreadable, noAbsent is already false and the new condition can only set it to false again.

One case deserves thought: isAbnormal being true, which turns a finished record into Corrected. I let the agreement rule apply there too, so a card that has been through correction but still has pages that disagree comes back as abnormal until the marks match. An exception mark already ignores isAbnormal in the same way, and exempting corrected cards would let the contradiction through. Whether the correction screen lets someone change the mark on each page still has to be checked before any service turns the option on.

Tests should pin the mixed card in both page orders, with the default constructor and with the option on, and for both values of isAbnormal. They should also cover a selected page next to one with code S_5001, which must still count as absent with the option on, because that page says nothing either way. The example comment and the file header need to say which behaviour belongs to which setting, since the current example holds only for the default.

@@ -5,6 +5,10 @@
  * selected. A page whose absent mark is OPTION_SELECTED makes the card count as absent, so it is
  * recorded directly without calling the next processor. Otherwise the next link, if set, takes
  * over.
+ *
+ * By default one selected page is enough. When built with requirePageAgreement, a card that has
+ * both selected and unselected pages is contradictory and yields the same Abnormal record, so
+ * that it is looked at before the candidate is recorded as absent.
  */
 using FENVIVIA.CardRecognizer.Model.ClientRecognize.Result.Model;
 using FENVIVIA.Common.Model.Tmpl;
@@ -15,10 +19,27 @@
     class ExamAbsentProcessor : IProcessor
     {
         private IProcessor nextProcessor;
+        // When true, all pages with a readable absent mark must agree before a card counts as absent.
+        private readonly bool requirePageAgreement;
+
+        public ExamAbsentProcessor() : this(false)
+        {
+        }
+
+        /// <param name="requirePageAgreement">
+        /// true to report a card as abnormal when only some of its pages are marked absent,
+        /// false to let a single selected page decide.
+        /// </param>
+        public ExamAbsentProcessor(bool requirePageAgreement)
+        {
+            this.requirePageAgreement = requirePageAgreement;
+        }
+
         public RecognizeRecord ProcessResult(string aCardPath, string bCardPath, RecognizeResult recognizeResult, bool isAbnormal)
         {
             bool noAbsent = true;
             bool isAbsent = false;
+            bool hasUnselectedPage = false;
             foreach (KeyValuePair<string, SingleRecognizeResult> kvp in recognizeResult.RecognizeResults)
             {
                 if (!kvp.Value.paper_number.code.Equals(Constant.S_1001))
@@ -42,14 +63,29 @@
                             // following page still turns the card abnormal.
                             isAbsent = true;
                         }
+                        else
+                        {
+                            // Readable but not selected. Pages passed over by the checks above
+                            // (no mark, S_5001) never get here, so they do not count as a
+                            // disagreement.
+                            hasUnselectedPage = true;
+                        }
                     }
                 }
             }
 
+            // Checked after the loop because the selected page may come before or after the
+            // unselected one.
+            if (requirePageAgreement && isAbsent && hasUnselectedPage)
+            {
+                noAbsent = false;
+            }
+
             if (noAbsent)
             {
-                // Example: page one selected and page two empty give a finished Recognized or
-                // Corrected record here, skipping every later check in the chain.
+                // Example: without requirePageAgreement, page one selected and page two empty give
+                // a finished Recognized or Corrected record here, skipping every later check in
+                // the chain.
                 if (isAbsent)
                 {
                     return new RecognizeRecord(aCardPath, aCardPath, bCardPath, recognizeResult.ToJson(), isAbnormal ? RecognizeStatus.Corrected : RecognizeStatus.Recognized, AbnormalType.None);
@@ -60,6 +96,7 @@
 
                 return new RecognizeRecord(aCardPath, aCardPath, bCardPath, recognizeResult.ToJson(), isAbnormal ? RecognizeStatus.Corrected : RecognizeStatus.Recognized, AbnormalType.None);
             }
+            // Either a mark could not be read or, with requirePageAgreement, the pages disagree.
             return new RecognizeRecord(aCardPath, aCardPath, bCardPath, recognizeResult.ToJson(), RecognizeStatus.Abnormal, AbnormalType.AbsentUnrecognized);
 
         }
